The geo visibility rules are only tested halfway. Every check of '#ifgeo' and '#ifnotgeo' runs with no position set. The one test that does set Common.geopos never looks at what the rules then show. It also resets the shared static position only on its last line, so a failing check leaves "51,11" behind for every later test.

Cover the rules with a position set, on the start page and on pages opened later, including the shared "zwei" page. Also make sure the position is always cleared again, even when a check fails.

Today the visibility rules for a position are checked in one place only. At the start of LayoutWechselnUndAktionen the screen is read while Common.geopos is unset. The test asserts that the button with status '#ifgeo' ("Geo") is missing and that "Ohne Geo", with status '#ifnotgeo', is there. That is half of the rule.

Later the same test assigns Common.geopos = "51,11", switches layouts, restarts with handy.Start() and taps "[Behalten]". It never looks at the start page as rebuilt under that position, so the other half of the rule goes unchecked. The position is only used, at most, as background for the ':' switch.

The second weakness is how that position is cleared. The test sets the static field, runs about ten steps and assertions, and only then runs `Common.geopos = null;`. If any of the Assert.Contains, Assert.DoesNotContain or Zeigt calls in between fails, the last line never runs. The position stays at "51,11" for every test that follows.

The header comment promises that "a test that sets it puts it back to null". That is only true when the test passes. A leaked position would make the first check of LayoutWechselnUndAktionen, or any future geo check, fail for a reason unrelated to the test that breaks.

I want the clean-up to hold even when a check fails, and I don't want each test to repeat a try/finally by hand. So I add a small private helper, MitPosition, next to Aufrufe and Anzahl. It sets Common.geopos to the given position, runs the steps passed as an Action, and sets the field back to null in a finally block.

This needs `using System;` for Action, and later for InvalidOperationException. That import is the only new dependency. A helper fits the file better than a fixture class with IDisposable: the file is already built around small static helpers, and only a few tests need a position. Scoping it to a lambda also makes the affected stretch visible in the code.

LayoutWechselnUndAktionen then runs its whole second half inside MitPosition("51,11", ...). The existing steps and assertions stay in the same order: the ':' switch, the "exeption:" log check, Start, "[Behalten]", and the title and toolbar checks. The local `screen` is simply captured by the lambda.

Right after handy.Start() I add the missing half of the rule. The start page is rebuilt with the position set, so handy.Zeigt("[Geo]") must find the button and the returned screen must not contain "[Ohne Geo]". So for the same layout, geopos null shows "[Ohne Geo]" and hides "[Geo]", and geopos "51,11" shows "[Geo]" and hides "[Ohne Geo]". The text "[Geo]" is not a substring of "[Ohne Geo]" because of the bracket, so both checks are exact. The final explicit reset and its comment go away, since the helper now does the reset.

The shared page constant Zwei gets one more button, "Ortung", with status '#ifgeo' and action '#close'. Its doc comment now says that besides the action buttons there is one button shown only with a position. In SeitenOeffnenUndSchliessen no position is set, so I add an assertion that the Zwei screen holding "[Anrufen\n    222]" does not contain "[Ortung]". The existing assertion there, that "Anrufen3" is missing, stays.

The new button also sits among buttons the first test taps by prefix, such as "[Anrufen" and "[Zu". "[Ortung]" shares no prefix with any of them, so those taps still hit the same buttons.

Three new facts at the end of the class cover the rest. GeoRegelnMitPosition builds a small two-page layout inside MitPosition. The start page has "Geo" ('#ifgeo', opening "karte"), "Ohne Geo" ('#ifnotgeo') and "Immer" with no status. The test checks that "Geo" and "Immer" show and "Ohne Geo" does not.

It then taps "[Geo]". On the opened page it checks that "Hier" ('#ifgeo') shows and "Nirgends" ('#ifnotgeo') does not, so the rule holds on a page reached by navigation and not only on the first page built. "Hier" closes back to the start page. After the lambda, Assert.Null(Common.geopos) shows the helper has cleared the position.

GeoRegelnAufGeoeffneterSeite reuses Zwei under a position. It opens the page from a start button and waits for "[Ortung]". It asserts that the dial buttons stay hidden, because no row with 'dial' numbers has been opened, so a position does not reveal them. Tapping "[Ortung]" must lead back to "[Öffnen]".

The last fact, PositionWirdAuchNachFehlerZurueckgesetzt, pins the guarantee the helper exists for. It runs MitPosition("51,11", ...) with steps that throw InvalidOperationException. It asserts the exception still reaches the caller unchanged and that Common.geopos is null afterwards. Without this test, a later rewrite of the helper could drop the finally without anything noticing.

There are a few edge cases. The `using var handy` inside the lambdas is disposed when the lambda returns, which is before the finally resets the position, so no page outlives the position it was built with. None of the new facts opens the gallery or touches the download folder, so Ordner is unaffected.

All existing assertions stay as they are; only the position handling around them changes. The header comment is updated so it names the helper instead of promising a manual reset.

@@ -4,8 +4,10 @@
  * Controls are revealed by "#show" or by the geo rules, and absolute layouts and a gallery built
  * from a row's links are checked. Server calls run on another thread, so counts are polled through
  * Aufrufe and Anzahl, which lock the log while reading. Common.geopos is static and shared, so a
- * test that sets it puts it back to null.
+ * test sets it only through MitPosition, which puts it back to null even when a check fails. The
+ * geo rules are checked both without and with a position.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TelroRel;
@@ -30,14 +32,25 @@
         /// </summary>
         static int Anzahl(Handy handy, string text) { lock (handy.Server.Log) return handy.Server.Log.Count(l => l.StartsWith(text)); }
 
+        // Runs the steps with Common.geopos set to the position and puts it back to null afterwards,
+        // also when a check fails, so later tests never see a position.
+        static void MitPosition(string position, Action schritte)
+        {
+            Common.geopos = position;
+            try { schritte(); }
+            finally { Common.geopos = null; }
+        }
+
         /// <summary>
         /// Page "zwei" loads 'zweidaten' for itself and lists 'zliste' rows that open "zwei" again.
-        /// It has one button per close, reload, restart, dial and exit action.
+        /// It has one button per close, reload, restart, dial and exit action, and an 'Ortung'
+        /// button that closes the page but shows only while a position is set.
         /// </summary>
         const string Zwei = "{'name':'zwei','caption':'Zwei #CAPTION#','type':'stack','webservice':'zweidaten','controls':[{'type':'listview','webservice':'zliste','action':'zwei'}," +
             "{'type':'button','caption':'Zu','action':'#close'},{'type':'button','caption':'Zu neu','action':'#closereload'},{'type':'button','caption':'Zu Liste','action':'#closereloadlistview'}," +
             "{'type':'button','caption':'Oben','action':'#top'},{'type':'button','caption':'Neustart','action':'#refreshstart'},{'type':'button','caption':'Anrufen','action':'DIAL:1'}," +
-            "{'type':'button','caption':'Anrufen3','action':'DIAL:3'},{'type':'button','caption':'Ende','action':'#exit'}]}";
+            "{'type':'button','caption':'Anrufen3','action':'DIAL:3'},{'type':'button','caption':'Ende','action':'#exit'}," +
+            "{'type':'button','caption':'Ortung','status':'#ifgeo','action':'#close'}]}";
 
         [Fact]
         public void SeitenOeffnenUndSchliessen()
@@ -62,6 +75,8 @@
             // DIAL:1 shows 222, the second part of '111~222'. DIAL:3 points past the two parts, so
             // its button stays hidden.
             Assert.DoesNotContain("Anrufen3", screen);
+            // No position is set here, so the '#ifgeo' button 'Ortung' stays hidden.
+            Assert.DoesNotContain("[Ortung]", screen);
             handy.Tippe("[Anrufen");
             handy.Zeigt("» Telefon wählt: 222");
 
@@ -135,21 +150,25 @@
 
             // ":" takes title and toolbar of the new layout; the old layout's chat call is dropped, so
             // its failure is not reported.
-            Common.geopos = "51,11";
-            handy.Tippe("[Wechseln]");
-            screen = handy.Zeigt("Vierte Seite");
-            Assert.Contains("== Vier ==", screen);
-            Assert.DoesNotContain("[Menü1]", screen);
-            handy.Ruhig();
-            // No report with the prefix "exeption:" reaches the server.
-            Assert.DoesNotContain(handy.Server.Log, l => l.StartsWith("exeption:"));
-            handy.Start();
-            handy.Tippe("[Behalten]");
-            screen = handy.Zeigt("Vierte Seite");
-            Assert.Contains("== Start ==", screen);
-            Assert.Contains("[Menü1]", screen);
-            // Resetting the static position keeps later tests from seeing one.
-            Common.geopos = null;
+            MitPosition("51,11", () =>
+            {
+                handy.Tippe("[Wechseln]");
+                screen = handy.Zeigt("Vierte Seite");
+                Assert.Contains("== Vier ==", screen);
+                Assert.DoesNotContain("[Menü1]", screen);
+                handy.Ruhig();
+                // No report with the prefix "exeption:" reaches the server.
+                Assert.DoesNotContain(handy.Server.Log, l => l.StartsWith("exeption:"));
+                handy.Start();
+                // After the restart the start page is built with the position set, so '#ifgeo'
+                // shows its button and '#ifnotgeo' hides its one.
+                screen = handy.Zeigt("[Geo]");
+                Assert.DoesNotContain("[Ohne Geo]", screen);
+                handy.Tippe("[Behalten]");
+                screen = handy.Zeigt("Vierte Seite");
+                Assert.Contains("== Start ==", screen);
+                Assert.Contains("[Menü1]", screen);
+            });
         }
 
         [Fact]
@@ -183,5 +202,57 @@
             Assert.Equal("PNG", File.ReadAllText(Path.Combine(galerie, "102")));
             Assert.True(File.Exists(Path.Combine(galerie, ".nomedia")));
         }
+
+        [Fact]
+        public void GeoRegelnMitPosition()
+        {
+            MitPosition("51,11", () =>
+            {
+                using var handy = Handy.Seiten("{'name':'start','caption':'Start','type':'stack','controls':[{'type':'button','caption':'Geo','status':'#ifgeo','action':'karte'}," +
+                    "{'type':'button','caption':'Ohne Geo','status':'#ifnotgeo'},{'type':'button','caption':'Immer','action':'karte'}]}," +
+                    "{'name':'karte','caption':'Karte','type':'stack','controls':[{'type':'label','caption':'Kartenseite'},{'type':'button','caption':'Hier','status':'#ifgeo','action':'#close'}," +
+                    "{'type':'button','caption':'Nirgends','status':'#ifnotgeo'}]}");
+                var screen = handy.Zeigt("[Geo]");
+                // With a position set '#ifgeo' shows its button and '#ifnotgeo' hides its one; a
+                // button without a status shows either way.
+                Assert.DoesNotContain("[Ohne Geo]", screen);
+                Assert.Contains("[Immer]", screen);
+                handy.Tippe("[Geo]");
+                // The rules also hold on a page opened later.
+                screen = handy.Zeigt("Kartenseite");
+                Assert.Contains("[Hier]", screen);
+                Assert.DoesNotContain("[Nirgends]", screen);
+                handy.Tippe("[Hier]");
+                handy.Zeigt("[Immer]");
+            });
+            // MitPosition has put the position back.
+            Assert.Null(Common.geopos);
+        }
+
+        [Fact]
+        public void GeoRegelnAufGeoeffneterSeite()
+        {
+            MitPosition("51,11", () =>
+            {
+                using var handy = Handy.Seiten("{'name':'start','caption':'Start','type':'stack','controls':[{'type':'button','caption':'Öffnen','action':'zwei'}]}," + Zwei,
+                    "zweidaten.json", "{}", "zliste.json", "[{'id':'1','caption':'Zeile'}]");
+                handy.Tippe("[Öffnen]");
+                var screen = handy.Zeigt("[Ortung]");
+                // A position does not reveal the dial buttons; they still wait for a row with
+                // 'dial' numbers.
+                Assert.DoesNotContain("[Anrufen", screen);
+                handy.Tippe("[Ortung]");
+                // 'Ortung' closes like "#close" and leads back to the page below.
+                handy.Zeigt("[Öffnen]");
+            });
+        }
+
+        [Fact]
+        public void PositionWirdAuchNachFehlerZurueckgesetzt()
+        {
+            // A failing step still reaches the caller, and the position is cleared all the same.
+            Assert.Throws<InvalidOperationException>(() => MitPosition("51,11", () => throw new InvalidOperationException()));
+            Assert.Null(Common.geopos);
+        }
     }
 }
